After logging in, a client gets back nothing but a token. It has no direct way to learn which roles the signed-in account holds, or to check the roles of a given user, such as a partner it is looking at. The roles endpoint only lists every role that exists. Login should return the user's id, email and role names next to the token. The token field must stay unchanged so existing clients keep working. There should also be a way to ask for the roles of one user by id, with a clear not-found answer when the id matches no one.

Login looks the user up with _userManager.FindByEmailAsync and checks the password with CheckPasswordAsync. An unknown email and a wrong password both get the same 401 text. On success it returns an anonymous object with a single token property taken from _authService.CreateToken. The only other role-related action is GetAllRoles, which returns the full list of role names from the service. So a client that has just signed in knows nothing about the account except what it can read out of the token. There is also no action that answers "which roles does this user have".

I want to fill both gaps with UserManager alone, which the controller already holds and already uses for Login. GetRolesAsync, GetUserIdAsync, GetEmailAsync and FindByIdAsync are all ordinary UserManager members. Routing the calls through _authService would mean adding methods to IAuthService and its implementation, which is outside this file. The controller's own header comment already says Login talks to UserManager directly, so a role lookup next to it is in keeping with that.

For Login, I keep the token property exactly as it is and add userId, email and roles after it. I read id and email through UserManager's getters rather than properties on AppUser, so nothing depends on how that entity exposes them. Existing clients that read only token see no difference, because extra JSON properties are ignored. The 401 path and its message do not change. The comment that there is no try block also stays true: CreateToken still runs unguarded, and so do the role and email reads.

Take a user whose credentials are correct. Today the body is {"token": "<jwt>"}. With the new lines it becomes {"token": "<jwt>", "userId": "<the user's id>", "email": "<their email>", "roles": [...]}, with one role name in the array per role the user holds. A user with no roles gets an empty array, not a missing field. A wrong password still gives 401 "Invalid email or password.".

The per-user lookup goes at "{id}/roles", mirroring the existing "{id}/setPaymentType" route that also takes a Guid id from the route. It does not clash with the plain "roles" route, because the segment counts differ. The action converts the Guid with ToString for FindByIdAsync. Since SetPaymentType already treats user ids as Guids, the user key is probably a Guid, and the store should parse that string form back. If FindByIdAsync returns null, I return 404 with "User not found.", keeping the plain-string style of the other error responses. Otherwise it returns the GetRolesAsync list.

For a valid Guid that matches nobody, the new action answers 404 "User not found.". For a malformed id such as "abc", binding to Guid fails and the ApiController attribute answers 400 before the action runs, the same as setPaymentType does today. For an existing user with no roles, it answers 200 with an empty array. The return type is ActionResult of IList of string because that is what GetRolesAsync yields. I don't convert it to List just to match GetAllRoles.

I considered an option flag on Login to include the extra fields only on request. But the fields are additive and cheap, one role query per successful login, so a flag would only add a parameter clients must learn. I also considered reading roles out of the generated token on the client. That ties clients to whatever claims CreateToken happens to emit, which lives in the service and may change.

The header comment has to be updated, because it says only Login uses UserManager and describes Login as merely checking credentials before asking for a token. I also give Login and the new action short summary comments like the ones on RegisterPartner and SetPaymentType. Tests should pin down that a successful login still has the same token and now carries userId, email and roles, including the empty-roles case. They should check that the 401 text is unchanged, and that the lookup returns 404 for an unknown Guid, 400 for a malformed id, and the exact role list for a known user.

@@ -1,9 +1,10 @@
 /*
  * Exposes account endpoints under api/account: partner registration and file upload, paged partner
- * and role listings, setting a user's payment type, and login. Each action hands its input to the
- * injected IAuthService. Only Login also uses UserManager directly, to check credentials before
- * asking the service for a token. The register, upload and payment-type actions catch any
- * exception and return its message as a 400 response.
+ * and role listings, a per-user role lookup, setting a user's payment type, and login. Most actions
+ * hand their input to the injected IAuthService. Login and the per-user role lookup also use
+ * UserManager directly: Login checks credentials, asks the service for a token and returns it with
+ * the user's id, email and role names; the lookup lists the roles of one user by id. The register,
+ * upload and payment-type actions catch any exception and return its message as a 400 response.
  */
 using API.DTOs;
 using API.Entities;
@@ -73,6 +74,20 @@
     }
 
     /// <summary>
+    /// Lists the role names assigned to one user, looked up by the id in the route.
+    /// Returns 404 when no user has that id and an empty list when the user has no roles.
+    /// </summary>
+    [HttpGet("{id}/roles")]
+    public async Task<ActionResult<IList<string>>> GetUserRoles(Guid id)
+    {
+        var user = await _userManager.FindByIdAsync(id.ToString());
+        if (user == null)
+            return NotFound("User not found.");
+
+        return Ok(await _userManager.GetRolesAsync(user));
+    }
+
+    /// <summary>
     /// Takes the target id from the route and a JSON body with a Type field, and echoes that Type
     /// string in the success message.
     /// </summary>
@@ -90,6 +105,10 @@
         }
     }
 
+    /// <summary>
+    /// Checks the credentials and returns the token together with the user's id, email and role
+    /// names, so a client knows who signed in without a second request.
+    /// </summary>
     [HttpPost("login")]
     public async Task<IActionResult> Login([FromBody] LoginDto model)
     {
@@ -99,6 +118,15 @@
             return Unauthorized("Invalid email or password.");
 
         // There is no try block here, so a failure in CreateToken is not turned into a 400.
-        return Ok(new { token = await _authService.CreateToken(user) });
+        var token = await _authService.CreateToken(user);
+        var roles = await _userManager.GetRolesAsync(user);
+
+        return Ok(new
+        {
+            token,
+            userId = await _userManager.GetUserIdAsync(user),
+            email = await _userManager.GetEmailAsync(user),
+            roles
+        });
     }
 }
